A patrol that reverses or loops never finishes: only the stopping type ever completes, so an agent set to walk back and forth can never move on to whatever follows its patrol. Designers need to be able to say how many rounds such a patrol lasts, a round being one pass along the waypoints, after which it completes just as a stopping patrol does. Agents sharing a route should be able to differ by a few random rounds so that they do not all leave together. Patrols without these settings must behave as they do today.

The end of a route is handled in RoundComplted, which calls SetType and then fires the Idle trigger. Inside SetType the only way to OnCompleted is the check for Type.Stopping. The other two types, as the header comment says, either reverse the waypoint order and start at index 0 or simply go back to index 0. Neither has any notion of having done enough, so ReverseTravelling and LoopFromFirst run until something outside the patrol interrupts them.

That leaves a designer with an all-or-nothing choice: one pass and done, or walking for ever. Walking a route twice and then leaving is an ordinary thing to want from a crowd agent, and today the nearest approximation is to lay out the same waypoints several times under Stopping. That is clumsy to edit and has to be redone whenever the route changes.

The cause is small: nothing counts passes. RoundComplted is reached exactly when the last waypoint has been served, so it is the natural place to count. I add mRoundsWalked, raise it there before SetType runs, and let SetType ask a single question, IsPatrolOver, before deciding how to continue. For Stopping the answer is always yes, which keeps its one-pass meaning; for the other types it is yes only when a limit is in force and the count has reached it.

I consider adding new members to the Type enum instead, such as a limited variant of each repeating type. That grows the list from three entries to five for what is really one independent number, and each variant would still need that number from somewhere. A separate _RoundLimit field combines with both repeating types and leaves the existing enum values, which scenes probably store as integers, untouched.

A round needs a definition that holds for both types. I take it as one pass from index 0 to the last waypoint, because that is what RoundComplted already marks. Under ReverseTravelling this means there and back is two rounds, and a limit of 1 ends at the far end. Counting a return trip as one round would rule out finishing at the far end, so I prefer the finer unit and state it in the field's comment and tooltip, where a designer will meet it.

Take LoopFromFirst on three waypoints. Under the present lines the end of the first pass finds _Type different from Stopping, skips OnCompleted, and the same happens after the second pass and every later one. With _RoundLimit at 2 and no extra rounds, the first pass raises mRoundsWalked to 1, 1 >= 2 is false, and the walk goes on. The second raises it to 2, the comparison holds, OnCompleted is called and SetType returns before it touches the index or the waypoint order.

The early return matters. Without it, a ReverseTravelling patrol that has just completed would still turn its route round and set the index back to the start, giving the agent a fresh destination while it is supposed to be handing over. Returning leaves the agent at the last waypoint, which is how Stopping leaves it. The Idle trigger in RoundComplted still fires afterwards in every case, so the animation at the end matches as well.

For agents on a shared route a fixed count would make them all leave after the same number of passes. _ExtraRounds adds a random number of rounds on top of the limit. With a limit of 3 and 2 extra rounds, the call is Random.Range(0, 3), whose integer upper bound is exclusive, so it yields 0, 1 or 2 and the agent walks 3, 4 or 5 rounds. A negative value such as -4 is clamped to 0, which gives Random.Range(0, 1) and therefore exactly 3. I choose a base plus an addition over a minimum and maximum pair, because a pair can be entered the wrong way round.

The draw happens once, in Start, next to the waypoint lookup, and the count is set to 0 at the same point. Drawing at each round's end would skew the result, since every pass would get a new chance to stop. The consequence is that changing the numbers in the inspector during play has no effect until Start runs again. Whether a state that is entered a second time goes through Start again still has to be checked in the state handling; if it does, it gets a new draw and a full set of rounds.

The default has to preserve what scenes do now. Both new fields start at 0 and PickRoundLimit returns 0 for any _RoundLimit of 0 or less, without drawing a random number. IsPatrolOver then reduces to the old check for Stopping. PickRoundLimit also returns 0 for Stopping, so a limit left behind after switching the type is ignored and cannot lengthen or alter that patrol.

A route with a single waypoint needs care. Neither RoundComplted nor SetType clears mPatrolTimer, so once the wait there is over the timer stays above it and the end of a round is reached again almost at once. With WaitTime at 5 and a limit of 3, the patrol would use up all its rounds within a few frames of the fifth second. So when a limit is in force and WayPoints.Count is 1, I clear the timer between rounds, and the same settings take about fifteen seconds.

I keep that reset deliberately narrow. Clearing the timer after every round would also change unlimited patrols, and under ReverseTravelling the new first waypoint is probably the one the agent is already standing on, so it would wait there twice at each turn. Because the reset sits after the completion check, it does not run when the patrol has just ended, and longer routes keep their present timing.

Tests should pin down a limit of 0 never completing for both repeating types, a limit of 2 completing at the end of the second pass and not the first, and Stopping completing after one pass whatever the numbers say. A ReverseTravelling patrol with a limit of 1 should complete without reversing the route. The draw should stay within 3 to 5 for a limit of 3 with 2 extra, and a one-waypoint route should wait its full time in every round. The header comment also has to mention the limit, since it describes what follows the last waypoint.

@@ -4,6 +4,8 @@
  * each arrival the agent fires Idle once, accumulates time until the waypoint's WaitTime, then
  * triggers Walk and moves to the next index. The Type setting decides what happens after the last
  * waypoint: complete, reverse the waypoint order and start at index 0, or go back to index 0.
+ * The two repeating types go on for ever unless a round limit is set. One pass from index 0 to the
+ * last waypoint is one round, and at the end of the last round the state completes like Stopping.
  */
 using UnityEngine;
 
@@ -14,11 +16,34 @@
     [SerializeField]
     Type _Type;
 
+    /// <summary>
+    /// Rounds to walk before the patrol completes, 0 for an endless patrol. A round is one pass
+    /// along the waypoints, so there and back under ReverseTravelling is two rounds.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Passes along the waypoints before completing, 0 for endless. Not used by Stopping.")]
+    int _RoundLimit;
+
+    /// <summary>
+    /// Up to this many rounds are added to the limit at random, so that agents sharing a route do
+    /// not all leave it together. Has no effect without a round limit.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Random extra rounds, from 0 up to this number, on top of the round limit.")]
+    int _ExtraRounds;
+
     WayPointsManager mWayPointManager;
 
     int mWayPointIndex;
 
     float mPatrolTimer;
+
+    /// <summary>
+    /// Limit drawn for this agent on Start, 0 when the patrol has none.
+    /// </summary>
+    int mRoundLimit;
+
+    int mRoundsWalked;
 
     bool mOnce;
 
@@ -38,6 +63,8 @@
         base.Start();
         InstantiateHolder();
         mWayPointManager = GetComponentInChildren<WayPointsManager>();
+        mRoundLimit = PickRoundLimit();
+        mRoundsWalked = 0;
         mOnce = false;
     }
 
@@ -63,6 +90,19 @@
                 PerformWayPointOperations();
             }
         }
+    }
+
+    /// <summary>
+    /// Draws the number of rounds this agent walks, or 0 if its patrol has no round limit.
+    /// </summary>
+    int PickRoundLimit()
+    {
+        // Stopping always completes after its only round.
+        if (_Type == Type.Stopping || _RoundLimit <= 0)
+            return 0;
+
+        // The upper bound of the integer Random.Range is exclusive, hence the + 1.
+        return _RoundLimit + Random.Range(0, Mathf.Max(0, _ExtraRounds) + 1);
     }
 
     void WaitAtWayPoint()
@@ -101,15 +141,36 @@
 
     void RoundComplted()
     {
+        mRoundsWalked++;
         SetType(_Type);
         CrowdAIInstance.CrowdAnimator.SetTrigger(Animator.StringToHash("Idle"));
     }
 
+    /// <summary>
+    /// True when no further round follows the one that has just ended.
+    /// </summary>
+    bool IsPatrolOver()
+    {
+        if (_Type == Type.Stopping)
+            return true;
+
+        return mRoundLimit > 0 && mRoundsWalked >= mRoundLimit;
+    }
+
     void SetType(Type type_)
     {
-        if (_Type == Type.Stopping)
+        if (IsPatrolOver())
         {
+            // The agent stays at the last waypoint, so index and waypoint order are left alone.
             OnCompleted();
+            return;
+        }
+
+        // With a single waypoint only the wait sets two rounds apart, so a limited patrol waits
+        // anew each round instead of using up its rounds within a few frames.
+        if (mRoundLimit > 0 && mWayPointManager.WayPoints.Count == 1)
+        {
+            mPatrolTimer = 0f;
         }
 
         if (_Type == Type.ReverseTravelling)
